The admin start page shows when the last automatic backup was written, but only as a plain date. A backup that stopped running weeks ago looks much like one from last night, and an administrator has to do the arithmetic to notice.

The page model should offer a short German warning, plus a simple yes/no for showing it, when the newest automatic backup is more than seven days old, when there is none, or when the backups cannot be read. With a recent backup there should be no warning. The existing date text must stay as it is.

DatumLetzteSicherung takes the files from serverState.GetAutoBackups(), orders them by last write time, picks the newest and formats its time with "g", or gives "keine" when there is no file. That is a display string and nothing more. Whatever renders the page cannot tell from it whether the backup is fresh, short of parsing a culture-dependent date or comparing against the words "keine" and "konnte nicht ermittelt werden". The judgement about age belongs in this view model, where the time is still a DateTime.

I want two things exposed: a text, HinweisSicherung, and a boolean, HasHinweisSicherung, that is true exactly when the text is not empty. The text covers three situations: no automatic backup exists, the newest one is older than the limit, or the files cannot be read. Deriving the boolean from the text means the two can never disagree. A boolean alone would leave the page to work out which of the three cases applies, which is the problem it has today.

Both the date and the warning need the newest write time, so I move that lookup into a private method, GetLetzteSicherung, returning DateTime?. It projects each file to a nullable write time and takes Max, which yields null for an empty sequence. DatumLetzteSicherung then formats the value with "g" or falls back to "keine", so its text stays the same for both cases. The method catches nothing itself, because the date property already turns IOException and UnauthorizedAccessException into text containing the message, and the warning wants a different, shorter sentence.

For the limit I choose seven days, held in one static field. I see no setting here to take it from, and inventing one would reach beyond this page. A week tolerates a daily schedule that misses a few nights and is still short enough to matter. The comparison is strictly greater, so a backup exactly seven days old gives no warning. Since the text prints alter.Days, the smallest number it can show is 7, for something like seven days and one hour, and the plural "Tage" is therefore always right.

Take a newest file written twelve days and three hours ago. At present the page gets that date in "g" format and no other signal. Afterwards it gets the same date, HinweisSicherung reads "Die letzte automatische Sicherung ist 12 Tage alt." and HasHinweisSicherung is true. If the newest file is three hours old, the date is again unchanged, the text is empty and the boolean is false. With no files at all the date remains "keine" and the warning says that no automatic backup exists.

A read failure deserves a warning too: if the backups cannot be read, nobody knows whether they are current, and staying silent would look like a clean bill of health. A write time in the future, after a clock correction for instance, gives a negative age and so no warning, which I accept. Both times are local, so a daylight saving change can shift the limit by an hour, and that does not matter at this scale.

I use Store.GetConst for the text just as the date does, so it is computed on first read and then kept for the life of the view model. That makes the warning as much a snapshot as the date beside it. The two are computed separately, so a backup finishing between the two first reads could make them differ until the page is opened again; that is rare and harmless. I keep the boolean out of the store, because the store is used here with a string and I would rather not assume it accepts a value type.

A test should pin down an empty list, a file a few hours old, one a little under and one a little over seven days, and a GetAutoBackups that throws IOException. It should also check that with several files the newest decides, and that DatumLetzteSicherung still returns the "g" date or "keine". The page markup probably needs a binding to the new properties before anyone sees the warning, and that still has to be done separately.

@@ -3,8 +3,9 @@
  * reads the schools and the user count once inside a read-committed transaction, then binds to the
  * session collection and the user-server status so that SessionCount and IsOffline raise change
  * notifications when those sources change. School counts are derived from the cached list, the
- * last backup date is computed once and cached, and the commands request a shutdown or navigate to
- * other admin pages through the navigation service.
+ * last backup date and the warning about missing or old backups are each computed once and cached,
+ * and the commands request a shutdown or navigate to other admin pages through the navigation
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 [Workflow()]
 public class AdminStartseiteViewModel : ViewViewModel
 {
+    // An automatic backup older than this leads to a warning on the start page.
+    private static readonly TimeSpan MaxAlterSicherung = TimeSpan.FromDays(7);
+
     private readonly IAdminServerState serverState;
     private readonly BrowserSessionCollection userSessions;
     private readonly BasisItemContext context;
@@ -90,6 +94,13 @@
         }
     }
 
+    // Returns the last write time of the newest automatic backup, or null when there is none.
+    // File access errors are left to the callers, which each have their own text for them.
+    private DateTime? GetLetzteSicherung()
+    {
+        return serverState.GetAutoBackups().Select(file => (DateTime?)File.GetLastWriteTime(file)).Max();
+    }
+
     public string DatumLetzteSicherung
     {
         get
@@ -100,10 +111,9 @@
             {
                 try
                 {
-                    // The backups are ordered by last write time, newest first; the newest file's
-                    // time is formatted with the short "g" pattern, and "keine" is passed as the
-                    // alternative value.
-                    return serverState.GetAutoBackups().OrderByDescending(file => File.GetLastWriteTime(file)).FirstOrDefault().Safe(file => File.GetLastWriteTime(file).ToString("g"), "keine");
+                    // The newest backup's time is formatted with the short "g" pattern; without
+                    // any backup the text is "keine".
+                    return GetLetzteSicherung()?.ToString("g") ?? "keine";
                 }
                 catch (IOException ex)
                 {
@@ -123,6 +133,34 @@
     public int SessionCount => this.userSessions.ActiveSessionCount;
 
     public bool IsOffline => serverState.UserServerStatus == UserServerStatus.NotRunning;
+
+    /// <summary>
+    /// A warning about the automatic backups, or an empty string when the newest one is recent.
+    /// </summary>
+    public string HinweisSicherung
+    {
+        get
+        {
+            return Store.GetConst(() => HinweisSicherung, delegate
+            {
+                try
+                {
+                    DateTime? letzteSicherung = GetLetzteSicherung();
+                    if (letzteSicherung == null)
+                        return "Es ist keine automatische Sicherung vorhanden.";
+
+                    TimeSpan alter = DateTime.Now - letzteSicherung.Value;
+                    return alter > MaxAlterSicherung ? "Die letzte automatische Sicherung ist " + alter.Days + " Tage alt." : "";
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return "Das Alter der letzten automatischen Sicherung ist unbekannt.";
+                }
+            });
+        }
+    }
+
+    public bool HasHinweisSicherung => HinweisSicherung.Length > 0;
 
     /// <summary>
     /// The update view model is created once on first read and then reused.
